The station closing chip only says that a closed station still has work. It does not say how much, so staff cannot tell one last item from a full queue without looking through it. Let a layout opt in to showing the number of unfinished orders or items, in parentheses after the existing text. While the number is shown, it must follow every status change at the closed station, including an entry going back to unfinished. Layouts that do not opt in must keep today's text and today's rules for when the chip appears and disappears.

The chip reduces the whole queue to one Boolean. EvaluateInProgress runs Any over the expo orders, the fulfillment orders or the make items, depending on the station type, and stores the answer in _workInProgress. BuildRenderTree then prints Resources.StationClosing when the station is closed and the flag is true. One unfinished item and twenty look the same, because the number is never computed and so there is nothing to print.

The number comes from the same predicates. Each Any becomes a Count with the same condition, stored in an Int32 called _remainingWork, and the chip is visible when that is greater than zero. Any is true exactly when Count is at least one, so visibility follows from the same test as before. Keeping the Boolean beside a count would mean two cached values to hold in step, which I would rather avoid.

The cost is that Any stops at the first unfinished entry, while Count walks the whole queue. These are the open orders or items of a single station, so the lists are probably short, and by default the scan still happens only at the start, on an open or closed change, or on a finish while closed. I could count only when the number is wanted, but that would need two versions of every switch arm. The comment about stopping early has to be rewritten, since it would no longer be true.

Showing the number should be a choice. The landscape layout already opens this chip, and since the chip has had no such setting until now, that layout should keep its plain text. A Boolean component parameter, ShowRemaining, that defaults to false does this. I add the number as a second AddContent call after the existing one instead of building a combined string, so the resource text is passed on exactly as it is now and the default output cannot drift.

The less obvious part is when to recount. The three queue handlers react only when an entry becomes finished or fulfilled, and only while the station is closed. For a yes or no chip that is a reasonable filter, since finishing is what can clear it. For a number it is too narrow: if an item goes from Finished back to another status, the handler ignores it and the displayed number would be one too low until the next finish. So with ShowRemaining on, any status change at a closed station has to trigger a recount.

I don't want to widen the filter for everyone. Without the option, an entry reopened after the last finish leaves the chip hidden today, and recounting there would bring it back. That may even be desirable, but it changes when the chip appears for layouts that asked for nothing. The condition therefore becomes closed, and either the entry is done or the number is shown.

That condition would otherwise be repeated in three handlers that already have the same body. I move it into one method, OnWorkChanged, which takes whether the entry is done. The expo and make handlers pass status == Status.Finished and the fulfillment handler passes order.IsFulfilled. Their names and signatures stay as they are, so whatever subscribes them to the queue events needs no change.

Take a closed make station with three items, one finished and two not. Today the flag is true and the chip shows only the closing text. With the new lines _remainingWork is 2, and the chip shows the same text by default, or the text followed by (2) with the option on. When one more item finishes the count is 1 and the suffix becomes (1); after the last one it is 0 and nothing is rendered in either mode. If one of the finished items is then reopened, today's handler skips the event, and so does the default mode, while the option recounts to 1 and the chip returns.

Two limits remain. Switching ShowRemaining on while the component is alive shows the cached count until the next handled event, which could be stale if something was reopened in between; I expect layouts to set it as a constant, so I leave that alone. Also, the handlers respond to status changes, so an entry newly added to a closed station would be counted only at the next one. A closed station probably receives no new work, but that still has to be checked.

A test should pin down that the default chip renders only the resource text with several entries left, and that the option adds the right number for each of the three station types. It should also cover the drop to zero hiding the chip, and an entry going back to unfinished at a closed station, which must raise the number with the option on and cause no recount with it off.

@@ -2,8 +2,9 @@
  * Shows a warning chip with the StationClosing text while the current station is closed but its
  * queue still holds unfinished work. OnInitialized subscribes to the station's open/closed change
  * and, for an assigned station, to the status event of the queue that fits its type: expo orders,
- * fulfillment orders, or make items for any other type. Each handled event re-evaluates the cached
- * _workInProgress flag and asks for a debounced re-render, and Dispose removes the same handlers.
+ * fulfillment orders, or make items for any other type. Each handled event recounts the unfinished
+ * entries into _remainingWork and asks for a debounced re-render, and Dispose removes the same
+ * handlers. With ShowRemaining set, that number follows the text.
  */
 using Dorroza.State;
 using Microsoft.AspNetCore.Components;
@@ -15,10 +16,17 @@
 public class StationClosingChip : BaseComponent
 {
     /// <summary>
-    /// Cached result of EvaluateInProgress, read by BuildRenderTree. It is true when any order or
-    /// item in the station's queue is not yet finished or fulfilled.
+    /// Adds the number of unfinished orders or items, in parentheses, after the chip text. While it
+    /// is set, every status change at a closed station leads to a recount, not only a completion.
     /// </summary>
-    private Boolean _workInProgress;
+    [Parameter]
+    public Boolean ShowRemaining { get; set; }
+
+    /// <summary>
+    /// Cached result of EvaluateInProgress, read by BuildRenderTree. It is the number of orders or
+    /// items in the station's queue that are not yet finished or fulfilled.
+    /// </summary>
+    private Int32 _remainingWork;
 
     protected override void OnInitialized()
     {
@@ -80,29 +88,26 @@
 
     private void ExpoQueue_OrderStatusChanged(IExpoOrder order, Status status)
     {
-        // Only changes to Finished are handled, and only while closed. The chip is hidden while
-        // the station is open, and a finish is what can leave the station with no remaining work.
-        if (!CurrentStation.IsOpen && (status == Status.Finished))
-        {
-            EvaluateInProgress();
-            ReRenderDebounced();
-        }
+        OnWorkChanged(status == Status.Finished);
     }
 
     private void FulfillmentQueue_OrderStatusChanged(IFulfillmentOrder order)
     {
-        // Same filter for fulfillment orders, where completion is the IsFulfilled flag rather than
-        // a Status.
-        if (!CurrentStation.IsOpen && (order.IsFulfilled))
-        {
-            EvaluateInProgress();
-            ReRenderDebounced();
-        }
+        // For fulfillment orders completion is the IsFulfilled flag rather than a Status.
+        OnWorkChanged(order.IsFulfilled);
     }
 
     private void MakeQueue_ItemStatusChanged(IMakeItem makeItem, Status status)
     {
-        if (!CurrentStation.IsOpen && (status == Status.Finished))
+        OnWorkChanged(status == Status.Finished);
+    }
+
+    private void OnWorkChanged(Boolean isDone)
+    {
+        // Changes are handled only while closed, since the chip is hidden while the station is
+        // open. A completion is what can leave the station with no remaining work. A shown number
+        // must also follow entries that go back to unfinished, so then every change counts.
+        if (!CurrentStation.IsOpen && (isDone || ShowRemaining))
         {
             EvaluateInProgress();
             ReRenderDebounced();
@@ -111,20 +116,20 @@
 
     private void EvaluateInProgress()
     {
-        // Each scan stops at the first unfinished entry. An empty queue yields false, so the chip
+        // Each scan counts all unfinished entries. An empty queue yields zero, so the chip
         // disappears once the last entry is done.
-        _workInProgress = CurrentStation.Settings.Type switch
+        _remainingWork = CurrentStation.Settings.Type switch
         {
-            StationType.Expo => State.GetExpoQueue(CurrentStation.Settings.Number).GetOrders().Any(i => i.Status != Status.Finished),
-            StationType.Fulfillment => State.GetFulfillmentQueue(CurrentStation.Settings.Number).GetOrders().Any(i => !i.IsFulfilled),
-            _ => (State.GetMakeQueue(CurrentStation.Settings.Number).GetItems().Any(i => i.Status != Status.Finished))
+            StationType.Expo => State.GetExpoQueue(CurrentStation.Settings.Number).GetOrders().Count(i => i.Status != Status.Finished),
+            StationType.Fulfillment => State.GetFulfillmentQueue(CurrentStation.Settings.Number).GetOrders().Count(i => !i.IsFulfilled),
+            _ => (State.GetMakeQueue(CurrentStation.Settings.Number).GetItems().Count(i => i.Status != Status.Finished))
         };
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Open stations, and closed ones with no remaining work, render nothing.
-        if (!CurrentStation.IsOpen && _workInProgress)
+        if (!CurrentStation.IsOpen && (_remainingWork > 0))
         {
             builder.OpenComponent<MudChip<String>>(0);
             builder.AddComponentParameter(1, "Color", Color.Warning);
@@ -134,6 +139,11 @@
             builder.AddAttribute(4, "ChildContent", (RenderFragment)((__builder2) =>
             {
                 __builder2.AddContent(5, Resources.StationClosing);
+
+                if (ShowRemaining)
+                {
+                    __builder2.AddContent(6, $" ({_remainingWork})");
+                }
             }));
 
             builder.CloseComponent();
